A trending group can only have its page of items read or replaced as a whole. Code that wants to put one item on a page, take one off or change its place must copy the indices, rebuild the list and assign it back, and it must guard against duplicates itself. Let a group answer whether it holds an item and how many entries it has, and let it add, remove and reposition a single item, reporting whether anything changed. Listeners should also hear about the entry count whenever the indices are assigned. The stored comma-separated text and existing whole-list access must stay as they are.

The only access to the items of a group page is the ItemIndices property. Its getter reads the Indices element as text, splits it on commas and parses the tokens that are not blank. Its setter turns a whole sequence back into comma-separated text and stores it. That suits loading and saving a complete page, but it gives no help to code that wants to change one entry.

The rules for a single-item change therefore have to live with whoever makes it. A caller that adds an item must copy the sequence, decide whether a duplicate is acceptable, append the item and assign the result. A caller that reorders must also get the position arithmetic right. XTrendGroups exposes these settings as a sequence of XGroupSettings, so any code that walks the groups can reach this property and would probably repeat the same steps. The group owns the list, so the rules belong here.

I want five members: ContainsItem, ItemCount, AddItem, RemoveItem and MoveItem. All of them work through ItemIndices instead of touching the element text directly. That keeps one parser and one writer for the stored value, and every modification goes through the same setter that a whole-list assignment uses. The cost is that the text is parsed again on each call, which is acceptable for the short list that a page of items probably is.

I considered turning ItemIndices into a mutable collection that writes back on every change. That would alter the type of a public property, or at least the meaning of what it returns. Today a caller gets a sequence based on the text as it was when the getter ran, because the tokens are split before the query is returned. A live collection would behave differently for someone who enumerates the items while modifying the group. Separate methods leave that contract alone.

Take a stored text of "4,7,9". Under the present code, dropping item 7 means reading 4, 7 and 9, filtering them outside the class and assigning the remainder, which stores "4,9". With the new method, RemoveItem(7) stores the same "4,9" and returns true, and ItemCount then yields 2. A second RemoveItem(7) finds nothing, returns false and does not assign ItemIndices at all.

MoveItem needs a precise definition of position, because removing an entry shifts the ones after it. I define position as the zero-based place that the item has afterwards. For "4,7,9", MoveItem(9, 0) finds 9 at place 2, removes it and inserts it at 0, which gives "9,4,7". MoveItem(4, 2) removes 4 first and then inserts it at the end of the remaining two entries, which gives "7,9,4". Both results match the definition without any correction for direction.

The valid positions are 0 up to one less than the number of entries. Anything else throws ArgumentOutOfRangeException when the item is on the page, since silently clamping would hide a mistake in the caller. The check for a missing item comes first, so a move on an empty page simply returns false. An item that is already in the requested place also returns false, and that combination is safe because a place found by IndexOf is always within range.

The setter accepts duplicates today, and I do not want to change that, because a saved page may contain them. AddItem refuses to create a new duplicate, but it does not clean up old ones. RemoveItem takes out every occurrence, so that ContainsItem is false afterwards: "4,7,4" becomes "7" when item 4 is removed. MoveItem moves the first occurrence only. ItemCount counts entries and not distinct items, so it stays consistent with the positions that MoveItem accepts.

Loosely written text needs some thought too. The getter skips blank tokens, and int.Parse accepts surrounding spaces, so "4, 7,," reads as 4 and 7. AddItem(7) on that text returns false and leaves the text exactly as it is. AddItem(9) writes the list through the existing conversion and stores "4,7,9", so the spacing is normalised only when something really changes. A whole-list assignment normalises it in the same way today.

A token such as "x" is different. The query is deferred, so the getter itself succeeds and the FormatException appears only when the sequence is enumerated. I keep that behaviour. The new methods and ItemCount enumerate straight away and so raise the exception immediately, but the methods build their list before they assign anything, which means that a failed call does not overwrite the stored text.

ItemCount depends on the indices, so a listener bound to it has to be told when they change. The setter already passes the name "ItemIndices" to SetElementValue, which probably raises the notification for that property. I add an OnPropertyChanged call for "ItemCount" right after it. It fires on every assignment, including a move that leaves the count unchanged. Comparing the old and new counts would mean parsing the old text inside the setter, and then an assignment over malformed text would start to fail, although the setter itself does no parsing of the old value today.

The comma currently appears as a literal in three places: the split in the getter, the append in ToCsvList and the length used to strip the leading separator. Since single-item changes now make the round trip between reading and writing part of every operation, I want both directions to share one IndexSeparator constant. It is a char, which both Split and Append accept, and stripping it is then always a removal of one character. The text that ends up in the element is the same as before.

Tests should build a group from an element and check both the return value and the resulting sequence for each method. The important cases are adding a present and an absent item, removing a duplicated item, removing the last entry so that ItemIndices is empty, and moving in both directions. They should also pin down the exception for a position equal to the entry count, the false result for a missing item, and the "ItemCount" notification after an assignment. One more test should confirm that calls returning false leave the text "4, 7,," untouched.

@@ -7,7 +7,8 @@
 namespace RENLEZA.Win.UI.Modules.Trending.Configuration.Xml
 {
   /// <summary>
-  /// Represents configuration/settings for a specific collection of trending items.
+  /// Represents configuration/settings for a specific collection of trending items
+  /// and allows to edit the items of that collection one at a time.
   /// </summary>
   /// <remarks>
   /// This class is designed for internal use only. Please do not use it outside the Trending Module.
@@ -35,6 +36,11 @@
     private const string IndicesElement = "Indices";
 
     /// <summary>
+    /// Separates the item indices within the 'Trending/Group/Indices' element.
+    /// </summary>
+    private const char IndexSeparator = ',';
+
+    /// <summary>
     /// Gets/sets the group index.
     /// </summary>
     public int Index
@@ -67,6 +73,14 @@
     }
 
     /// <summary>
+    /// Gets the number of entries in <see cref="ItemIndices"/>.
+    /// </summary>
+    public int ItemCount
+    {
+      get { return ItemIndices.Count(); }
+    }
+
+    /// <summary>
     /// Gets/sets the indices of the items on this group page.
     /// </summary>
     public IEnumerable<int> ItemIndices
@@ -74,12 +88,13 @@
       get
       {
         string text = GetElementValue(IndicesElement, string.Empty);
-        string[] tokens = text.Split(',');
+        string[] tokens = text.Split(IndexSeparator);
         return from number in tokens where number.Trim().Length > 0 select int.Parse(number);
       }
       set
 			{
         SetElementValue("ItemIndices", IndicesElement, ToCsvList(value));
+        OnPropertyChanged("ItemCount");
 			}
     }
 
@@ -92,6 +107,69 @@
     {
       XElement xScalingElement = GetOrCreateChildElement(XScalingSettings.RootElementName);
       _scaling = new XScalingSettings(xScalingElement);
+    }
+
+    /// <summary>
+    /// Checks whether the given item is on this group page.
+    /// </summary>
+    /// <param name="itemIndex">Index of the item to look for.</param>
+    /// <returns>True if the item is on the page.</returns>
+    public bool ContainsItem(int itemIndex)
+    {
+      return ItemIndices.Contains(itemIndex);
+    }
+
+    /// <summary>
+    /// Appends an item to this group page unless it is already there.
+    /// </summary>
+    /// <param name="itemIndex">Index of the item to add.</param>
+    /// <returns>True if the item was added.</returns>
+    public bool AddItem(int itemIndex)
+    {
+      List<int> indices = ItemIndices.ToList();
+      if (indices.Contains(itemIndex)) {
+        return false;
+      }
+      indices.Add(itemIndex);
+      ItemIndices = indices;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all occurrences of an item from this group page.
+    /// </summary>
+    /// <param name="itemIndex">Index of the item to remove.</param>
+    /// <returns>True if the item was on the page.</returns>
+    public bool RemoveItem(int itemIndex)
+    {
+      List<int> indices = ItemIndices.ToList();
+      if (indices.RemoveAll(index => index == itemIndex) == 0) {
+        return false;
+      }
+      ItemIndices = indices;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the first occurrence of an item to another position on this group page.
+    /// </summary>
+    /// <param name="itemIndex">Index of the item to move.</param>
+    /// <param name="position">Zero-based position of the item after the move.</param>
+    /// <returns>True if the item was moved, false if it is missing or already there.</returns>
+    public bool MoveItem(int itemIndex, int position)
+    {
+      List<int> indices = ItemIndices.ToList();
+      int current = indices.IndexOf(itemIndex);
+      if (current < 0 || current == position) {
+        return false;
+      }
+      if (position < 0 || position >= indices.Count) {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      indices.RemoveAt(current);
+      indices.Insert(position, itemIndex);
+      ItemIndices = indices;
+      return true;
     }
 
     /// <summary>
@@ -106,11 +184,11 @@
 
       foreach(T item in source) {
         string value = item.ToString();
-        builder.Append(",").Append(value);
+        builder.Append(IndexSeparator).Append(value);
       }
 
       if (builder.Length > 0) {
-        builder.Remove(0, ",".Length);
+        builder.Remove(0, 1);
       }
       return builder.ToString();
     }
